The library gives only the radial part of a Zernike polynomial, so anyone evaluating a mode over the disc must add the angular factor and handle negative orders by hand. Offer the full, unnormalized polynomial as zernike_z(n, m, r, theta), using cosine for m ≥ 0 and sine for m < 0. Results of zernike_r must not change.

Today zernike_r takes a degree, an order and a radius, and returns pow(r, m) times a Jacobi polynomial. It has no angle argument. It also returns zero for any m below 0, which is sensible for a purely radial function but awkward for disc modes, where the sign of the order normally separates the sine mode from the cosine one. A caller who passes a signed order gets a silent zero rather than the sine mode, and has to know to take the absolute value and multiply by the right trigonometric factor.

I add a separate function instead of making zernike_r accept negative orders. Its zero for m < 0 is deliberate, as the comment there says, and existing callers may depend on it. The new function passes |m| to zernike_r, so the nan for a non-integer degree or order, and the zero for an order above the degree, an odd n − m or a negative radius, carry over without being repeated. I also add a dynamic overload in the same form as the radial one. For the angle I form m·theta in double and round only the sine or cosine, because a single precision product would lose accuracy at high orders. I apply no normalization and say so in the summary, since conventions differ.

Take n = 3, r = 0.5. At m = 1 the radial value is 0.5 · P_1^(0,1)(−0.5) = 0.5 · (−1.25) = −0.625, while zernike_r(3, −1, 0.5) returns 0. With the new function, order 1 at theta = 0 gives −0.625, and order −1 at theta = π/2 gives about −0.625, where the caller previously had only that zero.

Tests should pin those two values, check that m = 0 at a finite angle equals zernike_r, that an odd n − m such as (3, −2) gives zero, that n = 2.5 gives nan, and that zernike_r still returns zero for a negative order. An infinite or nan theta gives nan, which seems right for an undefined angle. The comment on out-of-range orders should point to the signed form, and the header should mention both kinds of Zernike polynomial.

@@ -1,5 +1,5 @@
 /*
- * Evaluates orthogonal polynomials, Zernike radial polynomials and spherical harmonics in single
+ * Evaluates orthogonal polynomials, radial and full Zernike polynomials and spherical harmonics in single
  * precision, and builds an arcsine distribution. Overloads taking dynamic convert each argument
  * with t and forward to the typed overloads. Internal wrappers pass their inputs by ref to native
  * routines and return the value written into a local.
@@ -34,7 +34,8 @@
         {
             if (!isinteger(n)) return nan;
             if (!isinteger(m)) return nan;
-            // Orders outside 0 ≤ m ≤ n give zero, not nan.
+            // Orders outside 0 ≤ m ≤ n give zero, not nan. For signed orders with an angular
+            // factor, see zernike_z.
             if ((n < m || m < 0)) return zero;
             if (((n - m) % 2 != 0)) return zero;
             if ((r < 0)) return zero;
@@ -44,6 +45,19 @@
             return (pow(r, m) * jacobi_p((n - m) / 2, 0, m, 2 * r * r - 1));
         }
         public static N zernike_r(dynamic n, dynamic m, dynamic r) { return zernike_r(t(n), t(m), t(r)); }
+        /// <summary>
+        /// Full Zernike polynomial on the unit disc, in polar coordinates (r, theta).
+        /// The radial part zernike_r(n, |m|, r) is multiplied by cos(m*theta) for m ≥ 0 and by
+        /// sin(|m|*theta) for m &lt; 0. No normalization factor is applied.
+        /// </summary>
+        public static N zernike_z(N n, N m, N r, N theta)
+        {
+            // The angle is formed in double, so that high orders do not lose accuracy in the product.
+            double angle = (double)m * theta;
+            if (m < 0) return zernike_r(n, -m, r) * (N)Math.Sin(-angle);
+            return zernike_r(n, m, r) * (N)Math.Cos(angle);
+        }
+        public static N zernike_z(dynamic n, dynamic m, dynamic r, dynamic theta) { return zernike_z(t(n), t(m), t(r), t(theta)); }
 
         internal static N spherical_harmonic_r(int n, int m, N theta, N phi) { N a = 0; Lib_SReal_SphericalHarmonicR(ref a, n, m, ref theta, ref phi); return a; }
         internal static N spherical_harmonic_i(int n, int m, N theta, N phi) { N a = 0; Lib_SReal_SphericalHarmonicI(ref a, n, m, ref theta, ref phi); return a; }
